When several maps cover a position, the choice list shows them in whatever order the candidates arrive. The opened map can sit anywhere, and network and 3D maps are scattered among the plain ones, so the user has to read every prefix. Please show the opened map first, then plain maps, then 3D maps, then network maps, keeping today's order within each group. Showing the same list again must give a fresh set of rows instead of piling new ones under the old. Code that receives the choice must still get the same index and map as today.

The list is filled in a single loop over mMaps, and row i is simply candidate i. The loop works out a prefix for each entry, picks the icon and remembers which index belongs to the opened map so that it can be preselected. Nothing in it considers order, so the user sees the candidates exactly as the array holds them.

That is awkward because the loop already knows the distinctions that matter. It tests bit 8 of mType for "net.", calls is3dMap for "3d.", and compares each entry with mOpenedMap. All of that ends up as text and an icon on rows that stay unsorted. A network map probably needs a connection, so it is rarely what someone wants to meet before the plain maps.

There is a second weakness in the same place. The rows are appended and nothing ahead of the loop empties the list. If one list object is displayed twice, the second pass adds its rows below the first. The code that handles the choice uses the highlighted row directly as an index into mMaps, so the extra rows no longer match the array.

The two belong together. Once rows are grouped, a row number stops being a position in mMaps and something has to record the relation. That record only holds if row zero is really the first row of the current filling, so rebuilding from an empty list is a precondition of the ordering and not a separate nicety.

The obvious alternative is to reorder mMaps itself, which would leave the command handling untouched. I decide against it. The field is public, and the index handed to selectedInt is a position in that array. NmsMapList and the map list in TrackManagementDialog both override selected and receive that index, so I prefer to keep its meaning. Sorting in place could also disturb an array that is probably shared with whoever built it.

So mMaps stays as it is and a private int array, mRows, holds for each row the position of its map. It is null whenever no grouped rows are present. In commandAction, a highlighted row is translated through mRows before the map is looked up, and both the translated index and the map go on to selectedInt. When mRows is null the row is used directly, which suits a subclass that fills the rows by itself.

The grouping needs four ranks: opened, plain, 3D, network. The opened test comes first, so an opened network map goes to the top instead of the bottom. The network test comes before the 3D one, matching the precedence the prefix already has: a map that is both reads "net." today and therefore belongs with the network maps. The label keeps its own test, because the opened map must still show its prefix.

For the ordering I walk the groups from first to last and, inside each, walk mMaps from the start. That keeps the existing order within a group without any comparison code. It visits the array four times, which is irrelevant for a list a person reads. Sorting by nickname inside a group is tempting, but it would discard an order that may mean something to the code supplying the maps, and nothing here calls for it.

Take four candidates: network map Alps, plain map City, 3D map Harbour and plain map Region, with Region opened, and assume the redundancy step leaves all four in place. Today the rows read net.Alps, City, 3d.Harbour, Region, and row 3 is preselected. With the grouping they read Region, City, 3d.Harbour, net.Alps, and row 0 is preselected. mRows then holds 3, 1, 2, 0.

If the user picks Alps in that example, today the highlighted row is 0 and selectedInt receives 0 and Alps. Afterwards the highlighted row is 3, mRows[3] is 0, and selectedInt again receives 0 and Alps. Picking Region gives 3 and Region in both cases, although its row moves from 3 to 0. The receiver cannot tell that the rows have moved.

Now take two plain maps, City and Region, in a list that is displayed twice. Today the second display leaves four rows: City, Region, City, Region. Highlighting the third and confirming reads mMaps[2] from an array of length two, which throws an out-of-range exception. With the rows cleared first there are two rows after either display, and each one leads to its own map.

The clearing goes ahead of the null check on mMaps, so every path through showDisplayable starts empty, including the one that picks a sole candidate without showing anything. mRows is reset at the same point. The visible consequence is that rows a subclass adds before calling showDisplayable disappear. I think no subclass does that, but TrackMapList and the others should be checked for it.

A few edge cases need to hold. With no opened map among the candidates, the first group is empty and nothing is preselected, as now. If two candidates equal the opened map, both go to the top and the later one is preselected, which is also what the present loop does. With nothing highlighted, the row is -1, the translation is skipped and the map stays null. A subclass that replaces commandAction and indexes mMaps by row would have to be adjusted, so that is another thing to check.

Tests should pin down the mixed example above: the row texts, the preselected row, and the index and map reported for every row, not only the first. One case should have the opened map be a network map, to show that it leads the list and still carries its prefix. Another should display the same list twice, with different candidates the second time, and confirm that only the second set is present and that each choice resolves to it.

@@ -3,7 +3,8 @@
  * to the abstract selected method. initMaps builds the candidate array from MapAtlas.
  * showDisplayableWithInitMaps runs that step through MapInitTask on the Executor, whose show step
  * then calls showDisplayable or logs the stored error. showDisplayable can skip the list entirely
- * and select a single candidate directly.
+ * and select a single candidate directly. Otherwise it fills the rows anew, with the opened map
+ * first and the rest grouped by kind; mRows ties each row back to its position in mMaps.
  */
 namespace pelvabex.map
 {
@@ -35,6 +36,14 @@
 		public MapDescriptorBase mOpenedMap;
 		public int mCurrentitem;
 
+		// Groups of list rows, numbered in the order they are shown from top to bottom.
+		private const int GROUP_OPENED = 0;
+		private const int GROUP_PLAIN = 1;
+		private const int GROUP_3D = 2;
+		private const int GROUP_NET = 3;
+		// Position in mMaps of the map behind each list row, or null while no grouped rows exist.
+		private int[] mRows;
+
 		public abstract void selected(int i, MapDescriptorBase map);
 
 		public abstract void hide();
@@ -126,6 +135,9 @@
 
 		public virtual void showDisplayable()
 		{
+			// Start from an empty list, so that rows of an earlier display do not remain.
+			deleteAll();
+			mRows = null;
 			if (mMaps != null)
 			{
 				// remove redundant maps if all required locations are in the maps
@@ -141,30 +153,7 @@
 				}
 				if (mMaps.Length > 1)
 				{
-					int current_idx = -1;
-					for (int i = 0; i < mMaps.Length; i++)
-					{
-						MapDescriptorBase mapd = mMaps[i];
-						bool selected = mapd.Equals(mOpenedMap);
-						string nick;
-						// Bit 8 of mType gives the entry a "net." prefix, and 3D maps get "3d.".
-						// The opened map gets the selected icon and is preselected.
-						if ((mapd.mType & 8) != 0)
-							nick = "net." + mapd.mMapNickName;
-						else if (mapd.is3dMap())
-							nick = "3d." + mapd.mMapNickName;
-						else
-							nick = mapd.mMapNickName;
-						append(nick, Icons.getMapDialogIcon(false,true,selected));
-						if (selected)
-						{
-							current_idx = i;
-						}
-					}
-					if (current_idx >= 0)
-					{
-						setSelectedIndex(current_idx, true);
-					}
+					appendMapRows();
 					AWG.getDefaultDisplay().setCurrent(this);
 				}
 				else if (mMaps.Length == 1)
@@ -184,9 +173,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one row per map, group by group. Within a group the order of mMaps is kept.
+		/// The opened map gets the selected icon and is preselected.
+		/// </summary>
+		private void appendMapRows()
+		{
+			int[] rows = new int[mMaps.Length];
+			int row = 0;
+			int current_row = -1;
+			for (int group = GROUP_OPENED; group <= GROUP_NET; group++)
+			{
+				for (int i = 0; i < mMaps.Length; i++)
+				{
+					MapDescriptorBase mapd = mMaps[i];
+					if (getRowGroup(mapd) != group)
+						continue;
+					bool opened = group == GROUP_OPENED;
+					append(getRowLabel(mapd), Icons.getMapDialogIcon(false,true,opened));
+					if (opened)
+					{
+						current_row = row;
+					}
+					rows[row] = i;
+					row++;
+				}
+			}
+			mRows = rows;
+			if (current_row >= 0)
+			{
+				setSelectedIndex(current_row, true);
+			}
+		}
+
+		private int getRowGroup(MapDescriptorBase mapd)
+		{
+			// The opened map leads the list whatever its kind is.
+			if (mapd.Equals(mOpenedMap))
+				return GROUP_OPENED;
+			if ((mapd.mType & 8) != 0)
+				return GROUP_NET;
+			if (mapd.is3dMap())
+				return GROUP_3D;
+			return GROUP_PLAIN;
+		}
+
+		private static string getRowLabel(MapDescriptorBase mapd)
+		{
+			// Bit 8 of mType gives the entry a "net." prefix, and 3D maps get "3d.".
+			if ((mapd.mType & 8) != 0)
+				return "net." + mapd.mMapNickName;
+			if (mapd.is3dMap())
+				return "3d." + mapd.mMapNickName;
+			return mapd.mMapNickName;
+		}
+
 		public virtual void commandAction(Command c, Displayable d)
 		{
-			// OK or SCREEN with a non-empty map array reports the highlighted index and its map,
+			// OK or SCREEN with a non-empty map array reports the position in mMaps and the map,
 			// or null when nothing is highlighted. Any other command, and any command when no maps
 			// exist, reports -1 and null.
 			int sel = getSelectedIndex();
@@ -197,7 +241,12 @@
 				{
 					MapDescriptorBase m = null;
 					if (sel >= 0)
+					{
+						// Grouped rows differ from the order of mMaps, so translate the row first.
+						if (mRows != null)
+							sel = mRows[sel];
 						m = mMaps[sel];
+					}
 					selectedInt(sel, m);
 					return;
 				}
